PrideroButtonMenuControl lets a user page in one direction only. The single arrow moves forward and wraps at the end, so going back one page in a long menu means clicking through all the others. Add a boolean ShowPreviousArrow property, off by default, that gives each page a second arrow leading to the page before, wrapping from first to last. Every item must stay reachable with it on, and a grid too small for both arrows keeps just the forward one. An arrow cell should also never be highlighted as though it were the selected item, which can happen today.

Paging in this control goes one way. When the mouse is released on the arrow cell, OnMouseUp sets currentPage to (currentPage + 1) % pagesNumber, and nothing in that branch but the wrap to 0 ever lowers the page. With three pages, a user on page index 1 who wants index 0 has to go through index 2 first. The longer the menu, the worse this gets, and overshooting by one click costs nearly a full round.

The need is a second arrow, but it takes up a cell, and cells are what the items live in. So I make it an option that starts off. With it off, pageItems stays cols * rows - 1 and the same items land on the same pages. The tests construct the control with its parameterless constructor, and that keeps giving the layout it gives now.

The main decision is where the new arrow goes. Bottom-left looks symmetrical, but it puts a hole in the middle of the item cells: in a grid of three columns and two rows, the items would sit in cells 0, 1, 2 and 4. Both the running itemIndex in OnPaint and the formula in GetSelectedIndex, currentPage * pageItems + row * cols + col, assume that items fill the page from the first cell without gaps. Putting the back arrow in the cell just before the forward one keeps that true, so neither calculation needs a correction term. In a single-column grid the same rule places it directly above the forward arrow.

I considered splitting the existing arrow cell in two, which would cost no item space. But GetSelectedIndex receives only a column and a row, so it cannot tell which half was hit. That would need a second kind of hit testing alongside the cell-based one, and small cells would give two narrow targets. A whole cell fits the way the control already works.

A reserved cell needs room. With two cells, keeping both for arrows would leave pageItems at 0, and the page count divides by pageItems. I therefore give the back arrow a cell only when cols * rows is greater than 2. A smaller grid quietly keeps just the forward arrow, even with the option on, and still holds one item per page when it has two cells. That rule belongs in one small helper, so that the layout, the drawing and the hit test cannot disagree about it.

The single-page test in InitSizes has to change too. It compares Root.Items.Length with cols * rows, which is right only while exactly one cell is reserved. Take five items in a three by two grid with the option on: pageItems is 4, yet 5 < 6 still yields one page, so the fifth item has no cell and no arrow leads to it. Comparing with pageItems instead gives 5 <= 4, which is false, and the rounded-up division yields 2 pages. With the option off, pageItems is 5, and "at most 5" means the same as "fewer than 6", so existing menus page as before.

Page breaks follow from the same number. The "_" marker is replaced by blanks that fill the rest of the current page, and that fill is measured by pageItems. Since I reduce pageItems before the padded list is built, a list of A, B, marker, C puts C at index 4 with the option on and at index 5 with it off. In both cases C is the first item of the second page.

For clicks, the two arrows must be told apart. GetSelectedIndex returns -1 for the forward arrow, and OnMouseUp acts when the index at release equals lastItemSelected. If both arrows returned -1, pressing one and releasing on the other would count as a click. So the back arrow returns -2. The forward arrow keeps -1, which matters because the method is protected and a derived class may compare against that value. Both numbers get names, as they are now used in more than one method.

OnMouseDown needs no new logic. It stores the index it gets, or -1 for one past the last item, and assigns SelectedIndex only when the index is zero or more, so -2 is recorded and the selection stays put. Only its comment becomes incomplete. The lastItemSelected field is not declared in this class, so it probably belongs to the base menu control. I still have to check that nothing there treats -1 as the only negative value. Even if something did, it could matter only once the option is on.

The backward step is (currentPage + pagesNumber - 1) % pagesNumber. Adding pagesNumber first matters, because in C# -1 % 3 is -1 rather than 2. With 12 items in the three by two grid and the option on, there are 3 pages: from index 0 the step gives 2, and from index 2 it gives 1. Wrapping matches what the forward arrow already does at the other end, so neither arrow is ever dead while there are several pages.

Drawing shows a flaw that a second arrow would make more visible. OnPaint compares itemIndex with SelectedIndex before it asks whether the cell is an arrow. On the first page of the three by two grid, the forward arrow cell has itemIndex 5, which is also the index of the first item on the second page. Select that item, go back to the first page, and the arrow gets the selection background. With two reserved cells, two indexes would cause this. I decide first whether the cell is an arrow and skip the highlight if it is. That also changes the forward arrow with the option off, on purpose.

The back arrow itself is the forward triangle mirrored inside the same 24 pixel box, with the same brush and the same "..." beneath it. It follows the existing rule that arrows appear only when there is more than one page. On a single page its cell stays blank, just as the forward one does. The cell is still held back in that case, so a menu can need a second page one item sooner with the option on, which is the price of the arrow.

Setting the property has to recompute the layout and repaint. InitSizes sets currentPage to 0, so assigning the value it already has would throw the user back to the first page for nothing, and I return early then. A real change does start again from the first page, which is sensible since the items have moved between pages.

A test should pin the default first: the property reads false, and cell (1, 1) of a three by two grid on the first page still maps to 4. With the option on, that cell should map to -2 and cell (2, 1) to -1. Five items should then make two pages, and twelve should make three, with a back click from the first landing on the last. A press on one arrow released on the other should leave the page alone. Finally, a two-cell grid with the option on should still show one item per page. The mapping is protected, so a small derived class in the test is probably the easiest way to reach it.

@@ -1,6 +1,7 @@
 /*
  * Draws a paged grid of menu buttons, each an icon over a caption, with a header strip along the
- * bottom edge and the bottom-right cell of each page kept for a next-page arrow. InitSizes sets
+ * bottom edge and the bottom-right cell of each page kept for a next-page arrow. When
+ * ShowPreviousArrow is on, the cell before that one is kept for a previous-page arrow. InitSizes sets
  * the grid geometry from the client size and item size, rebuilds the padded item list and the page
  * count, and runs again on every resize or item-size change. OnPaint, GetSelectedCoord and
  * GetSelectedIndex share that geometry, so hit testing matches what is drawn. OnMouseDown records
@@ -41,11 +42,19 @@
 	int imgY = 0;
 
 	/// <summary>
-	/// currentPage is zero-based; pageItems counts the items on one page, which is one fewer than
-	/// the cells because of the arrow cell.
+	/// currentPage is zero-based; pageItems counts the items on one page, which is the number of
+	/// cells less the one or two kept for the arrows.
 	/// </summary>
 	int currentPage = 0;
 	int pageItems = 0;
+	/// <summary>
+	/// What GetSelectedIndex returns for the arrow cells. Both are negative, so neither can be
+	/// taken for an item, and they differ, so a press on one arrow never matches a release on the
+	/// other.
+	/// </summary>
+	private const int NextArrowIndex = -1;
+	private const int PreviousArrowIndex = -2;
+	private bool showPreviousArrow = false;
 	private int imgWidth = 32;
 	private int imgHeight = 32;
 
@@ -82,6 +91,23 @@
 
 	#region proprieties
 
+	/// <summary>
+	/// Keeps one more cell on each page, just before the next-page arrow, for an arrow that goes
+	/// back one page. Off by default. A grid of fewer than three cells has no room for it and
+	/// keeps only the next-page arrow.
+	/// </summary>
+	public bool ShowPreviousArrow{
+		get{ return showPreviousArrow;}
+		set {
+			// InitSizes returns to the first page, so setting the current value again does
+			// nothing.
+			if (showPreviousArrow == value)
+				return;
+			showPreviousArrow = value;
+			this.InitSizes();
+			this.Invalidate();
+		}
+	}
 	public int ItemHeight{
 		get{ return itemHeight;}
 		set {
@@ -174,6 +200,10 @@
 			{
 				// -1 bottone in meno per forzare il cambio di pagina
 				pageItems = cols * rows - 1 ;
+				// The previous-page arrow takes one more cell; HasPreviousCell makes sure that at
+				// least one is left for items.
+				if (HasPreviousCell())
+					pageItems--;
 				// Builds the paged list: each "_" marker is replaced by blank items that fill the
 				// rest of the current page, so the next real item starts a new page.
 				List<PrideroMenuItem> items = new List<PrideroMenuItem>();
@@ -207,9 +237,9 @@
 				currentPage = 0;
 				if (cols > 0 && rows > 0)
 				{
-					// Fewer items than cells fit on one page; otherwise the count is rounded up,
+					// Up to pageItems items fit on one page; otherwise the count is rounded up,
 					// e.g. 12 items with pageItems 5 give 2 remainder 2, so 3 pages.
-					if (Root.Items.Length < (cols * rows))
+					if (Root.Items.Length <= pageItems)
 					{
 						pagesNumber = 1;
 					} else {
@@ -298,12 +328,16 @@
 					// disegna descrizione
 					Rectangle rectText = new Rectangle(rectButton.X, rectButton.Y + imgHeight + 4, rectButton.Width, rectButton.Height - imgHeight - 4);
 
-					if (itemIndex == SelectedIndex)
+					bool arrowCell = IsNextCell(c, r) || IsPreviousCell(c, r);
+
+					// itemIndex keeps counting over the arrow cells, where it equals the index of
+					// an item on the next page, so they are left out of the highlight.
+					if (itemIndex == SelectedIndex && !arrowCell)
 						DrawSelectionRect(gxOff, selectedBorderPen, rectButton);
 
-					// The bottom-right cell never shows an item, and cells past the end of
-					// Root.Items stay empty.
-					if (!(((c == cols - 1) && (r == rows - 1)))
+					// The arrow cells never show an item, and cells past the end of Root.Items
+					// stay empty.
+					if (!arrowCell
 						&&
 						(itemIndex < Root.Items.Length))
 					{
@@ -342,6 +376,19 @@
 									  });
 							gxOff.DrawString("...", this.Font, b, rectText, strFormat);
 						}
+						else if (pagesNumber != 1 && IsPreviousCell(c, r))
+						{
+							// disegna "freccia previous"
+							// the next arrow mirrored inside the same 24 pixel box
+							int arrowX = x + (itemWidth - 24) / 2;
+							int arrowY = y + imgY*2;
+							gxOff.FillPolygon(selectedtextBrush, new Point[] {
+										  new Point(arrowX + 24, arrowY),
+										  new Point(arrowX, arrowY + 12),
+										  new Point(arrowX + 24, arrowY + 24)
+									  });
+							gxOff.DrawString("...", this.Font, b, rectText, strFormat);
+						}
 					}
 					x += itemWidth + hspacing;
 				}
@@ -445,12 +492,40 @@
 			return new Point(-1,-1);
 	}
 
+	/// <summary>
+	/// True when a cell is kept for the previous-page arrow: the option is on and the grid has
+	/// room for both arrows and at least one item.
+	/// </summary>
+	private bool HasPreviousCell()
+	{
+		return showPreviousArrow && cols * rows > 2;
+	}
+
+	/// <summary>
+	/// The next-page arrow sits in the bottom-right cell.
+	/// </summary>
+	private bool IsNextCell(int col, int row)
+	{
+		return col == cols - 1 && row == rows - 1;
+	}
+
+	/// <summary>
+	/// The previous-page arrow sits in the cell just before the next-page arrow, which is the one
+	/// above it when there is a single column. The items so fill each page without gaps.
+	/// </summary>
+	private bool IsPreviousCell(int col, int row)
+	{
+		return HasPreviousCell() && row * cols + col == cols * rows - 2;
+	}
+
 	protected int GetSelectedIndex(int col, int row)
 	{
-		// The arrow cell maps to -1; otherwise, e.g. with 3 columns and pageItems 5, cell (1, 1)
-		// on page 1 is 5 + 3 + 1 = 9.
-		if (col == cols - 1 && row == rows - 1)
-			return -1;
+		// The next-page arrow maps to -1 and the previous-page arrow, when shown, to -2;
+		// otherwise, e.g. with 3 columns and pageItems 5, cell (1, 1) on page 1 is 5 + 3 + 1 = 9.
+		if (IsNextCell(col, row))
+			return NextArrowIndex;
+		if (IsPreviousCell(col, row))
+			return PreviousArrowIndex;
 		return currentPage * pageItems + row * cols + col;
 	}
 
@@ -464,8 +539,8 @@
 		if (p.X >= 0 && p.Y >= 0)
 		{
 			int idx = GetSelectedIndex(p.X, p.Y);
-			// Empty cells and the arrow cell both record -1, and SelectedIndex is left unchanged
-			// for them.
+			// Empty cells and the next-page arrow record -1, the previous-page arrow records -2,
+			// and SelectedIndex is left unchanged for all of them.
 			if (idx >= Root.Items.Length)
 				idx = -1;
 			lastItemSelected = idx;
@@ -483,17 +558,21 @@
 		{
 			int idx = GetSelectedIndex(p.X, p.Y);
 			// Acting only when the press and release index match means a drag from one cell to
-			// another does nothing; -1 on both ends is a click on the arrow.
+			// another does nothing; the same negative index on both ends is a click on an arrow.
 			if (idx == lastItemSelected)
 			{
 				if (idx >= 0)
 				{
 					ClickSelectedItem();
 				}
-				else
+				else if (pagesNumber > 0)
 				{
-					// cliccato la freccina, scorri di una pagina
-					if (pagesNumber > 0)
+					// cliccata una freccina, scorri di una pagina avanti o indietro
+					// Both directions wrap; pagesNumber is added before stepping back so that the
+					// remainder is never negative, e.g. page 0 of 3 goes to page 2.
+					if (idx == PreviousArrowIndex)
+						currentPage = (currentPage + pagesNumber - 1) % pagesNumber;
+					else
 						currentPage = (currentPage + 1) % pagesNumber;
 				}
 			}
